The employee sales history reports accept a date range that is back to front, for example a start after the end. The detailed report has the same problem. The range should still cover the period between the two dates, so the report shows real sales instead of misleading zero totals.

Both report creators, CreaHistorialVentasPorEmpleado and CreaHistorialVentasPorEmpleadoDesglosado, pass fechaInicial and fechaFinal unchanged to every service query. That means the product, service, bono and commission queries all receive them as given. Nothing checks their order. If the range is inverted, the queries probably match no rows. The report still writes an Empleado element for every employee, with a Totales block that is always present, and Comisiones normalised from null to 0. The result looks like a valid report in which nobody sold anything. That is worse than an error, because it reads as real data.

I want to normalise the range at the top of each creator, before the first query runs, by swapping the two dates when fechaInicial is later than fechaFinal. Both methods take the dates as value parameters, so swapping them locally only affects that call. Throwing an exception would be the other choice. But the user's intent is obvious from the two dates, and an exception would stop the whole report for what is really a simple ordering slip. Doing the swap in each creator, rather than only in one caller, covers both the summary and the Desglosado paths no matter who calls them. Both are reached from the detailed history code with the same arguments.

Equal dates must not be swapped. The comparison is strict, so a one-day range behaves exactly as it does today. Correctly ordered ranges are untouched, so existing output does not change for them. A test should build the report with 31 March as fechaInicial and 1 March as fechaFinal. Today every employee probably gets Total 0,00 € and PorcMedio 0 %. With the swap, the queries run for 1 March to 31 March, so an employee with 300 in sales and 10 in commissions shows 3.33 %, the same as when the dates are passed in order. The test should also check that equal dates give the same output as before.

No other part of the creators needs to change. Everything after the swap already reads the two parameters.

@@ -40,6 +40,15 @@
         /// </summary>
         private void CreaHistorialVentasPorEmpleado(XmlNode nodoAbuelo, DateTime fechaInicial, DateTime fechaFinal, List<Empleado> empleados)
         {
+            // A range given back to front is swapped so the queries cover the period between both
+            // dates instead of returning nothing and printing zero totals for every employee.
+            if (fechaInicial > fechaFinal)
+            {
+                var fechaAux = fechaInicial;
+                fechaInicial = fechaFinal;
+                fechaFinal = fechaAux;
+            }
+
             // Multiplier that turns the commission-to-sales ratio into a percentage at the
             // PorcMedio step.
             const int BASE_DIVISION = 100;
@@ -207,6 +216,14 @@
         /// </summary>
         private void CreaHistorialVentasPorEmpleadoDesglosado(XmlNode nodoAbuelo, DateTime fechaInicial, DateTime fechaFinal, List<Empleado> empleados)
         {
+            // Same normalisation as the summary variant: an inverted range is swapped.
+            if (fechaInicial > fechaFinal)
+            {
+                var fechaAux = fechaInicial;
+                fechaInicial = fechaFinal;
+                fechaFinal = fechaAux;
+            }
+
             const int BASE_DIVISION = 100;
             var documento = nodoAbuelo;
             var historialVentasProdEmpleado = AñadeElemento("HistorialVentasProductosEmpleado", string.Empty, documento);
